The snippet class spells out its stored columns several times over: in the select list, in the INSERT column list, in the UPDATE SET clause, and again in each argument list passed to SnippetsDatabase.Run. Update only works because a comment warns that @p0 is the key and the other values must follow the SET order. Adding or reordering a column means changing four places in step, and a slip binds values to the wrong columns without any error. The column order should be declared once and the statements and values should follow from it. The SQL sent and the values bound must stay exactly as they are.

Today every statement in this class is a hand-written string with the column names typed inline. m_columns lists "snippet_key, category_key, name, description" for the select and for SnippetCollection. The INSERT in Add repeats "category_key, name, description" and writes "@p0, @p1, @p2" by hand. The UPDATE repeats the same three names as "category_key = @p1, name = @p2, description = @p3". Then the argument lists repeat the same order a fourth time as m_categoryKey, m_name, m_description, with m_snippetKey put in front for Update.

The weak spot is Update. It binds the key as @p0 and the data columns from @p1, so the value order differs from the order of the SQL text, and the only thing holding it together is the comment above the call. LoadByKey, Update and Delete also each type " WHERE snippet_key = @p0" on their own. None of this is wrong today. It is the kind of repetition where the next added column is likely to be missed in one of the places, and that mistake would not be caught by the compiler.

I want one declaration of the data columns, and everything else derived from it. A private const m_dataColumns holds "category_key, name, description". m_columns becomes "snippet_key, " + m_dataColumns. It stays an internal const with the same value, so SnippetCollection's select and the positional indices 0 to 3 in Read are unchanged. A const m_keyCondition holds " WHERE snippet_key = @p0", and LoadByKey, Update and Delete append it.

The placeholders come from a small static helper, DataParameters(format, first). It splits m_dataColumns on commas, trims each name, and formats each one with the name as {0} and "@p" plus a running number, starting at first, as {1}. The pieces are joined with ", ". With "{1}" and 0 it gives the INSERT values list "@p0, @p1, @p2". With "{0} = {1}" and 1 it gives "category_key = @p1, name = @p2, description = @p3". Those are the same texts that are typed by hand now. The INSERT and UPDATE strings are built once, into static readonly fields m_insert and m_update. Field initialisers may call a static method declared further down the class, and the consts they use are compile-time values, so initialisation order is not an issue.

The values get the same treatment. DataValues(params object[] leading) returns an array holding the leading values first, followed by m_categoryKey, m_name and m_description in the order of m_dataColumns. Add passes DataValues(). Update passes DataValues(m_snippetKey), so the key lands at index 0 and matches @p0. Because the helper that numbers the placeholders and the helper that orders the values both follow m_dataColumns, the warning comment in Update can go. I replace it with a shorter note that the key leads the values.

Here is a worked example. Take a snippet with key 7, category key 3, name "Trim" and description "x". Today Update sends "UPDATE snippet SET category_key = @p1, name = @p2, description = @p3 WHERE snippet_key = @p0" with the values 7, 3, "Trim", "x". Afterwards m_update is the same string, character for character, and DataValues(7) yields the array 7, 3, "Trim", "x". For Add, the present text "INSERT INTO snippet (category_key, name, description) VALUES (@p0, @p1, @p2) RETURNING snippet_key" with 3, "Trim", "x" becomes m_insert with the same text and DataValues() holding 3, "Trim", "x".

One thing to confirm is how the values reach SnippetsDatabase.Run. The current calls pass a varying number of mixed int and string arguments, so its last parameter is very probably params object[]. If so, passing an object[] hands over the array itself rather than wrapping it in a new one, and the binding as @p0, @p1 and on is unchanged. I still have to check that signature before relying on this. If the parameter were typed differently, the array would need spreading some other way.

I considered going further with a single RunOnKey helper that appends the condition, prepends the key and supplies NotFound() for LoadByKey, Update and Delete. LoadByKey needs to forward the reader delegate, whose type is declared with SnippetsDatabase. I would rather not guess that type in a new signature. Passing null or a method group at the call site, as the class does now, avoids naming it. So each method keeps its own direct call to Run. Only the SQL text and the values are shared, and that is where the real repetition was.

Edge cases are few. The column names contain no commas, so splitting m_dataColumns on ',' and trimming the spaces after each comma gives exactly three names. If someone later writes the list without spaces, Trim still copes. DataValues with no leading values uses an empty params array, and CopyTo on an empty array copies nothing. The Category setter, NotFound's message and Read are untouched. A caller that sets Category and then calls Add, or sets SnippetKey and calls LoadByKey or Delete, sees the same results and messages as before.

Keeping m_columns a const matters more than it might look. SnippetCollection builds its own select from it. Turning it into a static readonly string would still work in a plain concatenation, but it could break any use where a constant is required. Const concatenation of two consts is itself a constant, so the internal name and value are both preserved. The comment on m_columns about indices 0 to 3 stays true. The new comment on m_dataColumns ties its order to DataValues, so anyone adding a column sees both places together.

A test should pin down that m_insert and m_update equal the literal strings used today, and that the select for LoadByKey and the DELETE text are unchanged. It should also check that DataValues(7) returns exactly 7, 3, "Trim", "x" for the example snippet and that DataValues() returns the last three. A round trip through Add, LoadByKey, Update, LoadByKey and Delete against a test database would show that Read's positions still line up with m_columns. It would also show that the key, not the category, selects the row on Update and Delete.

@@ -20,9 +20,24 @@
 		#region Declarations
 
 		/// <summary>
+		/// The columns that Add and Update store, in the order that DataValues gives their values.
+		/// </summary>
+		private const string m_dataColumns = "category_key, name, description";
+
+		/// <summary>
 		/// Read takes these columns by position, so their order must match its indices 0 to 3.
 		/// </summary>
-		internal const string m_columns = "snippet_key, category_key, name, description";
+		internal const string m_columns = "snippet_key, " + m_dataColumns;
+
+		/// <summary>
+		/// Picks the row of SnippetKey, which every statement that uses it binds as @p0.
+		/// </summary>
+		private const string m_keyCondition = " WHERE snippet_key = @p0";
+
+		private static readonly string m_insert = "INSERT INTO snippet (" + m_dataColumns + ") VALUES ("
+			+ DataParameters("{1}", 0) + ") RETURNING snippet_key";
+
+		private static readonly string m_update = "UPDATE snippet SET " + DataParameters("{0} = {1}", 1) + m_keyCondition;
 
 		private int m_snippetKey = 0;
 		private int m_categoryKey = 0;
@@ -73,7 +88,7 @@
 
 		public Result LoadByKey()
 		{
-			return SnippetsDatabase.Run("SELECT " + m_columns + " FROM snippet WHERE snippet_key = @p0", Read, NotFound(), m_snippetKey);
+			return SnippetsDatabase.Run("SELECT " + m_columns + " FROM snippet" + m_keyCondition, Read, NotFound(), m_snippetKey);
 		}
 
 		/// <summary>
@@ -81,21 +96,18 @@
 		/// </summary>
 		public Result Add()
 		{
-			return SnippetsDatabase.Run("INSERT INTO snippet (category_key, name, description) VALUES (@p0, @p1, @p2) RETURNING snippet_key",
-				record => m_snippetKey = record.GetInt32(0), null, m_categoryKey, m_name, m_description);
+			return SnippetsDatabase.Run(m_insert, record => m_snippetKey = record.GetInt32(0), null, DataValues());
 		}
 
 		public Result Update()
 		{
-			// @p0 is the key and the rest follow the SET order, so the values must be passed in
-			// that order.
-			return SnippetsDatabase.Run("UPDATE snippet SET category_key = @p1, name = @p2, description = @p3 WHERE snippet_key = @p0",
-				null, NotFound(), m_snippetKey, m_categoryKey, m_name, m_description);
+			// The key leads the values as @p0 and the SET clause numbers the data columns from @p1.
+			return SnippetsDatabase.Run(m_update, null, NotFound(), DataValues(m_snippetKey));
 		}
 
 		public Result Delete()
 		{
-			return SnippetsDatabase.Run("DELETE FROM snippet WHERE snippet_key = @p0", null, NotFound(), m_snippetKey);
+			return SnippetsDatabase.Run("DELETE FROM snippet" + m_keyCondition, null, NotFound(), m_snippetKey);
 		}
 
 		internal void Read(IDataRecord record)
@@ -106,6 +118,34 @@
 			m_description = record.GetString(3);
 		}
 
+		/// <summary>
+		/// Returns the values of m_dataColumns in that order, after any leading values given.
+		/// </summary>
+		private object[] DataValues(params object[] leading)
+		{
+			object[] values = new object[leading.Length + 3];
+			leading.CopyTo(values, 0);
+			values[leading.Length] = m_categoryKey;
+			values[leading.Length + 1] = m_name;
+			values[leading.Length + 2] = m_description;
+			return values;
+		}
+
+		/// <summary>
+		/// Formats each of m_dataColumns with its name as {0} and its parameter, numbered on from
+		/// first, as {1}, and joins the results with commas.
+		/// </summary>
+		private static string DataParameters(string format, int first)
+		{
+			string[] names = m_dataColumns.Split(',');
+			string[] parts = new string[names.Length];
+			for (int i = 0; i < names.Length; i++)
+			{
+				parts[i] = String.Format(format, names[i].Trim(), "@p" + (first + i));
+			}
+			return String.Join(", ", parts);
+		}
+
 		private string NotFound()
 		{
 			return String.Format("There is no snippet {0}.", m_snippetKey);
